A board cell handles broken setup badly. If the pointer enters a cell without a gem during a drag, the handler either throws a null reference or lets the empty cell start a path. A path whose last cell has lost its gem throws too. Setting a cell's state when its rainbow frame is unassigned throws out of the setter into the caller. None of these failures names the cell.

Empty cells should never join a path, state changes should complete and be kept, and each fault should be logged, without flooding, with the cell's name and coordinate.

The pointer handler already half expects a cell to be empty. It asks whether m_gem is non-null before it looks at the gem's state, and returns if that state is neither IDEL nor SELECT. When m_gem is null, though, the whole check is skipped and the handler carries on as if the cell had passed. The guard therefore protects one read of the gem and no others.

What happens next depends on the path. If it already has cells and is below the maximum, and the entered cell is within one column and one row of the last, the comparison reads m_gem.Value and throws. If the path is empty, the comment above the handler says that it takes any cell, so an empty cell can become the first one. The next neighbour then reads gemGrid.GetGem.Value on that first cell and throws, and the exception surfaces on a healthy cell instead of the faulty one.

The State setter has a similar weakness. It stores the value and then calls SetActive on rainbowFrame without checking it. On a cell whose frame was never assigned in the inspector, m_state has already changed by the time the exception leaves the setter, and the caller is cut off after the assignment. GemController sets cells to both Normal and Rainbow, so a single badly wired cell can interrupt whatever board work surrounds that assignment, even when the requested state is Normal and there is nothing to display.

Take a cell named CellA at (2, 3), selectable, unselected and without a gem, while the path holds one cell at (1, 3) and the maximum is 5. Today the null check is skipped, the count of 1 passes both bounds, the column difference is 1 and the row difference is 0, and reading m_gem.Value throws a null reference with no coordinate in it. With the change the handler stops at the gem check, the path keeps its one cell, and the log reads "Cell 'CellA' at (2, 3) holds no gem, so it cannot join the selection path."

Now set State to Rainbow on that same cell with rainbowFrame unassigned. Today m_state becomes Rainbow and the call to SetActive throws. Afterwards m_state is still Rainbow, but the setter returns normally and an error says that the cell at (2, 3) has no rainbowFrame assigned, so its Rainbow state cannot be shown. Keeping the state matters, because Gem compares its grid's State with Rainbow on its own account, and that rule should not depend on whether a decoration was wired up.

I turn the gem check round, so that an empty cell is reported and refused before anything else reads the gem. I considered only adding a null test beside the value comparison, but that would leave the empty path open to an empty first cell and merely postpone the failure by one step. A catch around the handler would be worse, since it would also swallow faults raised inside the controller. The check for idle or selected gems keeps its condition and its outcome.

Refusing empty cells on entry does not cover everything, because a gem can probably disappear after its cell has joined. So once the neighbour test has passed, I also check the last cell's gem before comparing values. The report is made on gemGrid, not on the cell being entered, because gemGrid is the one at fault and its name and coordinate are what a developer needs. The entered cell simply does not join. Cells that are not neighbours of the last one are still turned away without any message, as they are now.

Volume needs care. A pointer can cross the same cell repeatedly within one drag, and a warning on every entry would bury the useful one. Each cell therefore remembers that it has reported a missing gem and stays quiet afterwards. When setGem links a real gem, that memory is cleared, so a later loss is reported again. The frame fault has its own memory, which is never cleared, because a missing inspector reference is a setup mistake that one message per cell describes completely.

I use different severities on purpose. An unassigned frame is a mistake in the scene or prefab, so it is logged as an error. An empty cell may be a passing condition while the board refills, so a warning fits better. Both calls pass the cell as the log context, which lets the editor highlight the object. One small method builds the name and coordinate, so the two messages identify a cell in the same way.

I leave setGem's handling of a null gem as it stands. Its comment states that null is ignored, and Gem hands it a gem to respawn that might legitimately be absent, so a warning there could be noise about something the method openly permits. One visible side effect elsewhere is that an empty cell already marked as selected also produces the warning, because the gem check comes before the selection check. It does not join in that case today either, so only the log differs.

Tests should pin down four things. Entering an empty selectable cell during a drag leaves the path unchanged, both when it is empty and when it holds a neighbour, and warns once over two entries. Giving that cell a gem and then losing it allows a second warning. A last cell without a gem blocks its neighbour and is the cell named in the message. Setting State without a frame keeps the value and logs one error, which a Unity test has to declare as expected or it fails. It is also worth checking that a cell with a frame still shows it for Rainbow and hides it for Normal.

@@ -1,7 +1,8 @@
 /*
  * One board cell: it holds a gem, its coordinate, a selection flag and a normal or rainbow state,
  * and during a drag it joins the GemController selection path when the pointer enters it. setGem
- * links a gem and cell both ways.
+ * links a gem and cell both ways. A cell that lacks its gem or its rainbow frame reports that in the
+ * log, with its name and coordinate, instead of throwing in the middle of a drag or a state change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
 		
 	protected GridState m_state;
 	public GameObject rainbowFrame;
+
+	// Each fault is logged once per cell, since the pointer can enter a cell many times in one drag.
+	// The gem flag is cleared when a gem arrives, so that a later loss is reported again.
+	private bool m_missingGemReported;
+	private bool m_missingFrameReported;
 
 	public UnityEngine.Vector2 Coordinate {
 		get { return m_coordinate; }
@@ -46,13 +52,49 @@
 	{
 		get{ return m_state;}
 		set{ m_state = value;
+			// The state is kept even when it cannot be shown: the game rules read it without the frame.
+			if (this.rainbowFrame == null) {
+				this.reportMissingFrame ();
+				return;
+			}
 			this.rainbowFrame.SetActive (this.m_state == GridState.Rainbow);
 		}
 	}
 
 	/// <summary>
+	/// Names this cell in log messages by its object name and board coordinate.
+	/// </summary>
+	private string describeCell()
+	{
+		return string.Format ("Cell '{0}' at ({1}, {2})", this.name, m_coordinate.x, m_coordinate.y);
+	}
+
+	/// <summary>
+	/// Warns that this cell is empty. The consequence ends the sentence and says what is refused.
+	/// </summary>
+	private void reportMissingGem(string consequence)
+	{
+		if (m_missingGemReported) {
+			return;
+		}
+		m_missingGemReported = true;
+		Debug.LogWarning (this.describeCell () + " holds no gem, " + consequence + ".", this);
+	}
+
+	private void reportMissingFrame()
+	{
+		if (m_missingFrameReported) {
+			return;
+		}
+		m_missingFrameReported = true;
+		Debug.LogError (this.describeCell () + " has no rainbowFrame assigned, so its Rainbow state cannot be shown.", this);
+	}
+
+	/// <summary>
 	/// Entering counts only during a drag, on a selectable, unselected cell whose gem is idle or
-	/// selected. An empty path takes any cell; later cells join while the path is below
+	/// selected. A cell without a gem is reported and never joins, and a last cell that has lost
+	/// its gem is reported and takes no neighbour after it.
+	/// An empty path takes any cell with such a gem; later cells join while the path is below
 	/// m_maxDragCount and their value matches the last cell's or either is Rainbow, so with a
 	/// maximum of 5 a sixth is refused.
 	/// </summary>
@@ -65,10 +107,13 @@
 				return;
 			}
 
-			if (m_gem != null) {
-				if (m_gem.State != Gem.GemState.IDEL && m_gem.State != Gem.GemState.SELECT) {
-					return;
-				}
+			if (m_gem == null) {
+				this.reportMissingGem ("so it cannot join the selection path");
+				return;
+			}
+
+			if (m_gem.State != Gem.GemState.IDEL && m_gem.State != Gem.GemState.SELECT) {
+				return;
 			}
 
 			if (!this.IsSelect) {
@@ -77,6 +122,12 @@
 					GemGrid gemGrid = ctrl.SelectPath [ctrl.SelectPath.Count - 1];
 					// Only a cell within one column and one row of the last one may join.
 					if (Mathf.Abs (gemGrid.Coordinate.x - this.Coordinate.x) <= 1 && Mathf.Abs (gemGrid.Coordinate.y - this.Coordinate.y) <= 1) {
+						// The last cell is the one at fault here, so the report names it and not this cell.
+						if (gemGrid.GetGem == null) {
+							gemGrid.reportMissingGem ("so no cell can follow it in the selection path");
+							return;
+						}
+
 						if(m_gem.Value == gemGrid.GetGem.Value || 
 							gemGrid.GetGem.Value == Gem.GemValue.Rainbow ||
 							m_gem.Value == Gem.GemValue.Rainbow)
@@ -97,6 +148,7 @@
 		// moving them; others snap onto the cell.
 		if (gem != null) {
 			this.m_gem = gem;
+			this.m_missingGemReported = false;
 			if (this.m_gem.State == Gem.GemState.FALL || this.m_gem.State == Gem.GemState.RESPAWN_FALL) {
 
 			} else {
